The analytics tracker opens one session when it builds its tracker object and closes it on quit or on an explicit stop, and nothing else. Once the static stop has run, later screens, events and exceptions still go into a closed session. When a mobile app goes to the background and comes back, the session just keeps running, so time in the background counts as play time. The tracker should close the session when the app is paused and reopen it on resume. A hit sent after an explicit stop should start a fresh session. Quit, and the explicit stop, should still close whatever is open.

Right now the tracker's session handling is spread over three places, and none of them remembers anything. Setup calls GA.StartSession() only when it has to instantiate the prefab from Resources. OnApplicationQuit calls GA.StopSession() whenever GA is not null. The static StopSession does the same through Instance. No flag says whether a session is open, so the component cannot tell a running session from a stopped one.

That gap causes two problems. The first is the explicit stop. Callers elsewhere call GATracker.StopSession() and also log through GATracker.Instance.LogEvent, for example the invite event with an invitesSent count. Take a stop followed by LogEvent("UI", "Invite", "InviteSent", 3). Today that becomes GA.StopSession() and then GA.LogEvent("UI", "Invite", "InviteSent", 3) with no session in between. The hit is sent outside any session, and nothing ever starts a new one for the rest of the run. The same happens to LogScreen and LogException, and the level screens are logged through LogScreen.

The second problem is pause. The component has no OnApplicationPause at all. On a phone the app spends most of its life suspended rather than quitting, and the only closes today are in OnApplicationQuit and the explicit static stop. So a single session spans every background period, and session length and screens per session come out wrong. Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationPause(false) when it comes back. Those are the right hooks, and they belong on this component because it is the one that lives across scenes through DontDestroyOnLoad.

I want the tracker itself to own the state, using two private booleans. _sessionActive is true while a session opened or adopted by this tracker is running. _pausedByApplication is true when that session was closed only because the app went to the background. Two helpers then do the work. BeginSession returns if GA is null or a session is already active. Otherwise it calls GA.StartSession(), sets _sessionActive and clears the pause flag. EndSession calls GA.StopSession() only when GA is not null and a session is active, then clears _sessionActive. The prefab branch in Setup, the pause handler, the quit handler, the static stop and the three log methods all go through these helpers, so the state cannot drift from what was actually sent to GA.

The code suggests another way: skip the flags and call GA.StartSession() at the top of every log method. That would open a new session on every hit while one is already running, which is worse than today. Restarting the session inside the static StopSession is no good either, since the caller clearly asked for it to end. Starting lazily on the next hit keeps the explicit stop meaningful. The session stays closed until something is actually logged, and a hit after a stop lands in a fresh session.

The child GoogleAnalyticsV4 in Setup needs care. The existing comment says a session is started only for a freshly instantiated prefab and a child found under the tracker is used as it is. I keep that: a found child gets no StartSession call. It probably starts its own session through its own settings, or someone else has. What changes is that the tracker now treats it as active. Otherwise quit and the static stop, which today stop any non-null GA, would no longer stop it, and that would be a regression. So right after GetComponentInChildren I set _sessionActive to whether GA was found. The prefab branch then calls BeginSession in place of the direct StartSession. I also rewrite the comment so it says the found child is assumed to be running and is closed like any other session.

The pause handler works like this. On OnApplicationPause(true), if a session is active, it ends it and sets _pausedByApplication. On OnApplicationPause(false), it starts a session only if that flag is set. Unity also sends OnApplicationPause(false) at startup on some platforms. At that point the flag is false, so nothing happens and Setup's session is left alone. A duplicate tracker removed in Awake never has _sessionActive set, so its pause callbacks do nothing before Destroy takes effect.

The static StopSession still goes through Instance, as it does now, so it still creates a tracker if none exists. It clears _pausedByApplication before calling EndSession. Without that, a stop issued while the app is in the background would be undone by the resume callback, and an explicit stop should win over the pause logic. OnApplicationQuit clears the same flag and calls EndSession. After an explicit stop the quit no longer calls GA.StopSession() a second time, because _sessionActive is already false. That repeated stop only ever closed an already closed session.

The three log methods each call BeginSession before forwarding to GA. If a session is open, that costs a null check on GA and one boolean check. If the app logs while in the background, which can happen in a late callback, a session starts then, and the later resume sees it active and does nothing, because BeginSession cleared the pause flag. If GA is null, BeginSession returns at once and the following GA call throws the same NullReferenceException as today, so the rule that Setup must run first stays as the header describes it. One caller reaches GATracker.Instance.GA.LogEvent with a hit builder directly. That path skips these checks and behaves as before, so it may need attention separately.

Here is a pause round trip with a prefab-built tracker. Today, backgrounding and resuming does nothing to GA, and only quit calls StopSession once. With the change, Setup calls StartSession once. Pause calls StopSession and sets the flag. Resume calls StartSession and clears it. Quit calls StopSession. That is two separate sessions, and the background time is in neither.

A test should pin down several things. A freshly built tracker reports one StartSession. OnApplicationPause(false) right after setup starts nothing. A true/false pair stops and restarts exactly once. A static StopSession followed by a LogEvent produces a new StartSession before the event. A stop issued while paused is not undone by the resume. Quit after an explicit stop does not stop again. The existing scene-change check, that Instance stays a single component across loads, has to keep passing, since none of this touches Instance or Awake.

@@ -17,6 +17,11 @@
         public const string ItemsUsedCategory = "ItemsUsed";
                 
         private static GATracker _instance;
+
+        // True while a session opened or adopted by this tracker is running.
+        private bool _sessionActive;
+        // True when the running session was closed only because the application went to background.
+        private bool _pausedByApplication;
 
 
         public static GATracker Instance
@@ -53,8 +58,19 @@
 
         private void OnApplicationQuit()
         {
-            if (GA != null) {
-                GA.StopSession();
+            _pausedByApplication = false;
+            EndSession();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) {
+                if (_sessionActive) {
+                    EndSession();
+                    _pausedByApplication = true;
+                }
+            } else if (_pausedByApplication) {
+                BeginSession();
             }
         }
         
@@ -62,14 +78,17 @@
         {	
 			if (GA == null) {
 				 GA = gameObject.GetComponentInChildren<GoogleAnalyticsV4>();
+				 // A GoogleAnalyticsV4 found among the children is used as it is: no session is
+				 // started for it, but it is taken to be running so that pause, quit and
+				 // StopSession close it like any other session.
+				 _sessionActive = GA != null;
 			}
 			if (GA == null) {
 				GameObject go = (GameObject)Instantiate(Resources.Load("Core/GAv4"));
 				go.transform.parent = transform;
 				GA = go.GetComponent<GoogleAnalyticsV4>();
-				// A session is started here only for a newly instantiated prefab; a
-				// GoogleAnalyticsV4 found among the children is used as it is.
-				GA.StartSession();
+				// A session is started here only for a newly instantiated prefab.
+				BeginSession();
 			}
             
 			DontDestroyOnLoad(gameObject);
@@ -81,22 +100,45 @@
         }
 
         public void LogScreen(string title) {
+            BeginSession();
             GA.LogScreen(title);
         }
 		
 		public void LogException(string description, bool isFatal = false) {
+			BeginSession();
 			GA.LogException(description, isFatal);
 		}
 		
 		public static void StopSession () {
-			if (GATracker.Instance.GA != null) {
-				GATracker.Instance.GA.StopSession();
-			}
+			GATracker tracker = GATracker.Instance;
+			// An explicit stop is not undone when the application returns from background;
+			// the next logged hit opens a new session instead.
+			tracker._pausedByApplication = false;
+			tracker.EndSession();
 		}
 		
 		public void LogEvent(string category, string action, string label, long value = 0)		
 		{
+			BeginSession();
 			GA.LogEvent(category, action, label, value);
+		}
+
+		private void BeginSession()
+		{
+			if (GA == null || _sessionActive) {
+				return;
+			}
+			GA.StartSession();
+			_sessionActive = true;
+			_pausedByApplication = false;
+		}
+
+		private void EndSession()
+		{
+			if (GA != null && _sessionActive) {
+				GA.StopSession();
+				_sessionActive = false;
+			}
 		}
         	
 	}
